The decoder stops at the eighth character of an identifier. A full 17-character identifier also carries a check digit in the ninth position and a model year code in the tenth, and both are ignored today. A mistyped serial number therefore goes unnoticed, and nobody can ask how old a vehicle is. Callers should be able to test whether a complete identifier agrees with its check digit, and to get its model year. Year codes repeat every thirty years, so the caller must be able to state the latest plausible year. Existing model and engine decoding must keep its results.

GetVehicleData works on the front of the identifier only. Its documentation walks through "1FUJGLDR": the prefix is tested, zero-based positions 4 and 5 give the model code "GL", and positions 6 and 7 give the engine code "DR". The method then returns a new RalvomexVehicle built from those two results. Nothing in that description touches a character after the eighth.

The layout comment at the top treats characters 9 to 17 as one block called VIS. That is imprecise, because in the 17-character scheme the ninth character is a check digit and the section proper starts at the tenth, whose first character is the model year code. The comment hides two pieces of information that a VIN decoder is expected to know about, so it has to be corrected along with the code.

The check digit matters because a typing mistake is otherwise silent. Take "1FUJGLDR6CLAB1234" and the same text with its last two digits swapped, "1FUJGLDR6CLAB1243". Both start with the documented example, so GetVehicleData describes the same model and engine for both, and the caller has no hint that one of them is wrong.

The standard calculation turns each character into a number, multiplies it by a weight for its position, adds the products and takes the remainder modulo 11. A remainder of 10 is written as X. For "1FUJGLDR6CLAB1234" the sum is 314 and the remainder is 6, which equals the ninth character, so the new HasValidCheckDigit returns true. For the swapped version the sum is 315 and the remainder is 7, so it returns false.

A mistake in the part that is decoded is caught in the same way. If the eighth character is typed as S instead of R, its contribution falls from 90 to 20, because R counts as 9, S counts as 2 and the weight there is 10. The sum becomes 244 and the remainder 2, which does not match the 6 in the ninth position.

I keep this test separate from GetVehicleData and do not make that method reject a failing identifier. Its documented example has only eight characters and must still decode, so a check digit cannot be a precondition there. The check is also mandatory only in North America, and an identifier from another region may fill the ninth position with something else. Returning null for such a vehicle would take away data that callers get today.

For the same reason the result of the new test needs careful wording in its documentation. False means that the identifier does not satisfy the calculation, or that it is not a complete identifier from this manufacturer. For prefixes outside North America the caller should treat it as a hint rather than as proof of a typing error. I considered a three-valued result, but it would require this class to decide for each prefix whether the rule applies, and a plain answer with a documented limit is easier to use.

The model year has a different difficulty. The code is one character from a sequence of thirty, which starts with A for 1980 and starts again with A for 2010. The letter C can therefore mean 1982 or 2012, and the character alone cannot settle which one is right. Guessing silently from the system clock would make the answer depend on the day on which the program runs.

I therefore let the caller pass the latest year that is plausible, and GetModelYear returns the most recent matching year that is not later than that. For "1FUJGLDR6CLAB1234" with a latest year of 2025 the answer is 2012, and with 2011 it is 1982. Model years can run ahead of the calendar, so a caller that wants current vehicles should normally pass next year. Returning a list of candidates would also be honest, but it would push the same choice onto every caller without helping it.

The arithmetic needs one precaution. A loop that keeps adding thirty while the result stays within the limit could overflow if someone passes the largest int as an open upper bound. Once the first-cycle year is known to be no later than the limit, I can divide the distance by thirty and add that many whole cycles. That never goes past the limit, so it cannot overflow.

When there is no answer, the year method returns null through a nullable int. This covers an incomplete or foreign identifier, a character that is not a year code, such as I, O, Q, U, Z or 0, and a limit that lies before the first possible year. Null fits the way GetVehicleData already reports unusable input, and it avoids a number such as 0 that could be mistaken for a year. A year is still returned when the check digit fails, because the two questions are independent and a caller can combine them.

Both new methods need the same starting condition: exactly 17 characters and a known prefix. I put that into one private helper, which tests for null and length before it calls IsRalvomexVin. Letters are converted with Char.ToUpperInvariant, so a lowercase identifier gives the same check result and year as an uppercase one. The two-character model and engine lookups are not part of this work, so their handling of case stays as it is.

The character values and the weights go into static tables beside the existing ones, because they are fixed data that is only read. The year codes fit in a constant string, where the position of a character is its offset from 1980. The letters I, O and Q have no entry in the value table, since the scheme forbids them, and any character without an entry makes the check fail instead of throwing. The comments that describe the shared tables and the callers of IsRalvomexVin need to follow, or they would be incomplete.

Tests should pin down the two full example identifiers, a lowercase copy of the valid one, and an identifier whose remainder is 10 so that the X case is covered. Identifiers of 16 and 18 characters, null and an unknown prefix should give false and null respectively. For the year, the useful cases are C with limits of 2011, 2012 and 2025, A with 1979, the codes Y and 9 at 2000 and 2009, and the largest int as a limit. One more test should confirm that "1FUJGLDR" still decodes to its model and engine, although it is too short for either new question.

@@ -4,8 +4,10 @@
  * or foreign identifiers, relying on IsRalvomexVin for the manufacturer prefix test. It then reads
  * the model code from the fifth and sixth characters and the engine code from the seventh and
  * eighth characters. Each code is looked up on its own, so either result can be missing. The two
- * results are wrapped in a new RalvomexVehicle. Both tables are built once per process and are
- * only read afterwards.
+ * results are wrapped in a new RalvomexVehicle. For a complete 17-character identifier,
+ * HasValidCheckDigit compares the ninth character with the value computed from the others, and
+ * GetModelYear translates the tenth character into a year. All tables are built once per process
+ * and are only read afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
  * Character 1 - 3 WMI (World Manufacturer Identifier)
  * Character 4 - 6 VDS (Vehicle Type Identifier)
  * Character 7,8 - Drive Line (2 character specifier)
- * Character 9 - 17 VIS (Vehicle Identification Section)
+ * Character 9 - Check digit (0 - 9 or X)
+ * Character 10 - 17 VIS (Vehicle Identification Section), character 10 is the model year code
  */
 
 namespace Dorvodor.Vehicle.RALVOMEX
@@ -23,7 +26,8 @@
     /// <summary>
     /// Holds no instance state, so every member is static and can be called without creating an
     /// object. The tables are filled when the type is first used, and every call reads the same
-    /// shared dictionaries.
+    /// shared dictionaries. The model and engine lookup needs only the first eight characters of an
+    /// identifier, while the check digit and the model year need all seventeen.
     /// </summary>
     public class RalvomexVin
     {
@@ -233,12 +237,61 @@
         };
 
         /// <summary>
+        /// Number of characters in a complete identifier. The check digit and the model year are
+        /// only read from identifiers of exactly this length.
+        /// </summary>
+        private const int VinLength = 17;
+
+        /// <summary>
+        /// Zero-based position of the check digit, which is the ninth character.
+        /// </summary>
+        private const int CheckDigitIndex = 8;
+
+        /// <summary>
+        /// Zero-based position of the model year code, which is the tenth character.
+        /// </summary>
+        private const int ModelYearIndex = 9;
+
+        /// <summary>
+        /// Model year codes in chronological order. The position of a character in this string is
+        /// its distance from FirstModelYear. The letters I, O, Q, U and Z and the digit 0 are not
+        /// used as year codes. After the last code the sequence starts again with A.
+        /// </summary>
+        private const string ModelYearCodes = "ABCDEFGHJKLMNPRSTVWXY123456789";
+
+        /// <summary>
+        /// The year that the first character of ModelYearCodes stands for in the first cycle.
+        /// </summary>
+        private const int FirstModelYear = 1980;
+
+        /// <summary>
+        /// Maps each permitted character to its number in the check digit calculation. Digits
+        /// stand for themselves. I, O and Q are missing because an identifier must not contain
+        /// them. Keys are upper case, so callers convert a character before the lookup.
+        /// </summary>
+        private static readonly Dictionary<Char, int> CharacterValues = new Dictionary<Char, int>
+        {
+            {'0', 0}, {'1', 1}, {'2', 2}, {'3', 3}, {'4', 4},
+            {'5', 5}, {'6', 6}, {'7', 7}, {'8', 8}, {'9', 9},
+            {'A', 1}, {'B', 2}, {'C', 3}, {'D', 4}, {'E', 5}, {'F', 6}, {'G', 7}, {'H', 8},
+            {'J', 1}, {'K', 2}, {'L', 3}, {'M', 4}, {'N', 5}, {'P', 7}, {'R', 9},
+            {'S', 2}, {'T', 3}, {'U', 4}, {'V', 5}, {'W', 6}, {'X', 7}, {'Y', 8}, {'Z', 9}
+        };
+
+        /// <summary>
+        /// Weight of each position in the check digit calculation, with one entry per character.
+        /// The check digit itself has weight 0, so it does not influence its own expected value.
+        /// </summary>
+        private static readonly int[] PositionWeights = { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };
+
+        /// <summary>
         /// Returns null when the input is unusable. Otherwise it always returns a vehicle, even
         /// when neither code is known. Example: for "1FUJGLDR" the prefix "1FU" passes, positions 4
         /// and 5 give "GL" (Cascadia, "125 Sleeper Cab"), and positions 6 and 7 give "DR"
         /// (DetroitDiesel DD15, diesel, 14.8 Liter, I-6, Air brakes). The model and engine are the
         /// same objects stored in the tables, so the same code gives the same instances on every
-        /// call.
+        /// call. Characters after the eighth are not examined, so a typing error there goes
+        /// unnoticed. Use HasValidCheckDigit to test a complete identifier.
         /// </summary>
         public static RalvomexVehicle GetVehicleData(string vin)
         {
@@ -300,9 +353,88 @@
         }
 
         /// <summary>
+        /// Tells whether the ninth character agrees with the other sixteen. Returns false for an
+        /// identifier that is incomplete, has a foreign prefix or contains a character that is not
+        /// permitted. Example: "1FUJGLDR6CLAB1234" has the weighted sum 314, and 314 modulo 11 is
+        /// 6, so it is valid. The check digit is mandatory only in North America. For prefixes
+        /// from other regions, false is a hint and no proof of a typing error.
+        /// </summary>
+        public static bool HasValidCheckDigit(string vin)
+        {
+            if (IsCompleteRalvomexVin(vin) == false)
+            {
+                return false;
+            }
+
+            var sum = 0;
+            for (var i = 0; i < VinLength; i++)
+            {
+                int value;
+
+                // A character without a value, such as I, O or Q, can never be part of a valid
+                // identifier.
+                if (CharacterValues.TryGetValue(Char.ToUpperInvariant(vin[i]), out value) == false)
+                {
+                    return false;
+                }
+
+                sum += value * PositionWeights[i];
+            }
+
+            // The remainder 10 does not fit into one digit and is written as X.
+            var remainder = sum % 11;
+            var expected = remainder == 10 ? 'X' : (char)('0' + remainder);
+
+            return Char.ToUpperInvariant(vin[CheckDigitIndex]) == expected;
+        }
+
+        /// <summary>
+        /// Returns the most recent model year that fits the tenth character and is not later than
+        /// latestYear. The codes repeat every thirty years, so the character alone is ambiguous:
+        /// C stands for 1982 and for 2012. Model years can run ahead of the calendar, so callers
+        /// normally pass next year. Returns null when the identifier is incomplete or foreign,
+        /// when the character is no year code, or when latestYear is before the first year that
+        /// fits. The check digit is not tested here.
+        /// </summary>
+        public static int? GetModelYear(string vin, int latestYear)
+        {
+            if (IsCompleteRalvomexVin(vin) == false)
+            {
+                return null;
+            }
+
+            var offset = ModelYearCodes.IndexOf(Char.ToUpperInvariant(vin[ModelYearIndex]));
+            if (offset < 0)
+            {
+                return null;
+            }
+
+            var year = FirstModelYear + offset;
+            if (year > latestYear)
+            {
+                return null;
+            }
+
+            // The integer division gives the number of whole cycles that still fit. The result
+            // never exceeds latestYear, so even Int32.MaxValue causes no overflow.
+            var cycle = ModelYearCodes.Length;
+            return year + (latestYear - year) / cycle * cycle;
+        }
+
+        /// <summary>
+        /// Shared precondition of HasValidCheckDigit and GetModelYear. With exactly seventeen
+        /// characters, every position that they read exists.
+        /// </summary>
+        private static bool IsCompleteRalvomexVin(string vin)
+        {
+            return vin != null && vin.Length == VinLength && IsRalvomexVin(vin);
+        }
+
+        /// <summary>
         /// Public, so it can be called without decoding. It only looks at the start of the string
         /// and checks neither length nor any other character. GetVehicleData calls it after its own
-        /// null and length checks.
+        /// null and length checks. HasValidCheckDigit and GetModelYear reach it through
+        /// IsCompleteRalvomexVin, which tests for the full length first.
         /// </summary>
         public static bool IsRalvomexVin(string vin)
         {
